Custom attribute values are read as numbers or dates using whatever culture the running machine has, so the same stored date can mean different days on different hosts. Callers should be able to say which culture applies when reading values, while existing calls keep behaving as they do now.

CoerceValues<T> turns the stored strings into long or DateTime values with long.Parse(value) and DateTime.Parse(value). Neither call is given a format provider, so both fall back to the current culture of the running thread. That is harmless for most whole numbers, but a date string carries no hint of its own field order. The caller may well know how the text was written, yet has no way to pass that on short of changing the thread's culture around the call.

Take a Value holding "03/04/2021". Today CoerceValues<DateTime>() gives 4 March under en-US and 3 April under en-GB, and "13/04/2021" throws a FormatException under en-US while it reads as 13 April under en-GB. With a provider argument, passing the en-GB culture gives 3 April and 13 April on every host, and passing the invariant culture gives 4 March for the first string. "42" becomes 42L either way.

I want an IFormatProvider here, since both Parse methods already accept one and it covers longs and dates with one argument. Switching the method to the invariant culture outright would be shorter, but it would silently change what existing callers get for local-format dates. An optional parameter on the present method would change its compiled signature, which matters if other assemblies call it without being rebuilt. So I keep the parameterless method and let it forward null to a second overload. Both Parse methods treat a null provider as the current culture, so that path gives the same results and the same exceptions as now.

The type check still comes first in the shared body, and string lists are still returned as they are, so the provider has no effect for string; the summary should say so. The comment above the parsing needs to mention the provider as well. I leave DateTimeStyles out: the provider settles how text is read, not which DateTimeKind results. A test should pin "03/04/2021" under two explicit cultures while the thread runs a third, and check that the parameterless call still follows the thread's culture.

@@ -235,6 +235,17 @@
             /// </summary>
             public IList<T> CoerceValues<T>()
             {
+                return CoerceValues<T>(null);
+            }
+
+            /// <summary>
+            /// Works as CoerceValues&lt;T&gt; without arguments does, but parses long and DateTime
+            /// entries with the given provider, so that the result need not depend on the culture of
+            /// the running thread. A null provider means the current culture; for string the provider
+            /// has no effect.
+            /// </summary>
+            public IList<T> CoerceValues<T>(IFormatProvider provider)
+            {
                 var typeName = typeof(T).FullName;
                 if (!ALLOWED_TYPE_NAMES.Contains(typeName))
                 {
@@ -251,13 +262,14 @@
                     return (IList<T>)Value;
                 }
 
-                // Each string is parsed with the current culture, so a value such as "42" becomes
-                // 42L, and a non-numeric or out-of-range entry throws from long.Parse or
-                // DateTime.Parse. The parsed List<long> or List<DateTime> already has type
-                // List<T>, so Convert.ChangeType hands it back unchanged for the cast.
-                return typeName.Equals(LONG_TYPE_FULLNAME, StringComparison.Ordinal) ? (IList<T>)Convert.ChangeType(Value.Select((value) => long.Parse(value))
+                // Each string is parsed with the provider, or with the current culture when it is
+                // null, so a value such as "42" becomes 42L, and a non-numeric or out-of-range
+                // entry throws from long.Parse or DateTime.Parse. The parsed List<long> or
+                // List<DateTime> already has type List<T>, so Convert.ChangeType hands it back
+                // unchanged for the cast.
+                return typeName.Equals(LONG_TYPE_FULLNAME, StringComparison.Ordinal) ? (IList<T>)Convert.ChangeType(Value.Select((value) => long.Parse(value, provider))
                             .ToList(), typeof(List<T>))
-                            : (IList<T>)Convert.ChangeType(Value.Select((value) => DateTime.Parse(value))
+                            : (IList<T>)Convert.ChangeType(Value.Select((value) => DateTime.Parse(value, provider))
                             .ToList(), typeof(List<T>));
             }
 
